The trailer camera toggle spells out its whole sequence twice, once for switching on and once for switching off. The two copies have to be kept in step by hand, so a step added to one and forgotten in the other would leave the game half in trailer mode. Player setup repeats itself too: it searches for the player twice in a row and builds each camera record piece by piece.

Please simplify this so that each step of the toggle is stated in one place. Nothing should change in play: same key combination, same order of steps, same restored camera states.

The block under the Shift+0 check flips useTrailerCamera and then splits into two long branches. Each branch finds the CullingManager, changes the culling areas, sets AlternateCamera, changes the status bar and overlay canvases, sets the reticule bypass, handles FreeCam and loops over playerCameras. The two branches run the same seven steps in the same order, and several of those steps differ only in a boolean that already equals the flag. What makes this fragile is that nothing ties a step in one branch to its counterpart in the other.

I want one sequence in which each step appears once and takes its direction from useTrailerCamera. Where the step is really a boolean, the flag goes straight in: AlternateCamera.enabled becomes useTrailerCamera, and SetBypassReticules receives useTrailerCamera. Where the two directions call different methods, as with ShowAllCullingAreas and HideAllCullingAreas, a small branch sits right at that step, so the opposite calls stand next to each other and a missing one is easy to spot.

The obvious alternative is to move each branch into its own method, one for entering and one for leaving. That shortens Update but keeps both copies of the sequence, so the actual weakness survives. Another is to gather every differing call under a single pair of branches and put the shared steps before or after it. That would reorder things: the status bar calls come after the AlternateCamera assignment and before the reticule bypass today. I probably could reorder some of it safely, but I cannot prove that from here, so I accept a few short branches on the same flag and keep the order exactly.

The player cameras deserve their own small treatment. Switching on writes false to every recorded camera, and switching off writes defaultEnabled back. Both rules are one expression: a camera is enabled only when trailer mode is off and it was enabled when recorded. That depends solely on the two fields of PlayerCameraState, so I put it there as SetTrailerMode, and the toggle just loops over the list. The remark that cameras return to their recorded state, not to whatever they had just before the toggle, belongs with that expression and moves with it.

Take a player with two cameras, the first recorded with defaultEnabled true and the second with false. Today, switching on sets both to false, and switching off sets them to true and false. With the combined expression, switching on gives !true && true and !true && false, both false; switching off gives !false && true and !false && false, which are true and false. The results match in all four cases. A camera that some other code enabled in the meantime is still overwritten on the way back, as it is now.

FreeCam needs more care because its two directions are not symmetrical. Switching on moves it to player.position and then enables it, while switching off only disables it and leaves its position alone. I keep a single check for FreeCam on the outside and branch within it, so the position is still written only when entering and still before Enable. If the player stands at (10, 0, 5), the free camera starts at (10, 0, 5) both before and after this work, and leaving the mode does not move it.

The cullingManager field has no lasting purpose in the toggle, since both branches overwrite it before use. With a single lookup it can be a local variable, which also says honestly that the object is found afresh every time. I do not want to turn that into a cached reference here, because the CullingManager might be replaced between toggles and a stale one would be a change in behaviour. If the object is absent, the lookup still fails before any later step runs, and the flag has already flipped, exactly as now.

In WaitForPlayer the tag search runs once for the condition and again to fetch the Transform. Holding the found object in playerObject removes the second search, and its transform property yields the same component as the cast GetComponent call. When no player exists the condition is still false, so the loop carries on polling. The camera record is filled through a temporary and two assignments before being added; an object initializer says the same in one statement and reads cam.enabled at the same moment.

For compatibility, DeveloperObjects adds TrailerCameraUtility to a tools object by type, and that needs nothing new. PlayerCameraState keeps its two public fields and its parameterless construction; a method does not affect what Unity serializes for it. No signature that already exists changes.

A test should pin the round trip: one enabled and one disabled player camera, toggled on and then off, ending as they were recorded. It should also check that the free camera takes the player's position on entry only, and that the HUD and reticule calls arrive in the present order in both directions. Running it with AlternateCamera assigned and FreeCam empty would cover the two optional checks.

@@ -22,6 +22,12 @@
     public Camera playerCamera;
     public bool defaultEnabled;
 
+    /// <summary>
+    /// Turns the camera off for trailer mode. Leaving the mode returns it to the state recorded
+    /// when the player was found, not to its state just before the toggle.
+    /// </summary>
+    public void SetTrailerMode(bool trailerMode) => playerCamera.enabled = !trailerMode && defaultEnabled;
+
 }
 
 [System.Serializable]
@@ -31,8 +37,6 @@
 	public FreeCamera FreeCam;
 
 	private Transform _transform = null;
-
-	private CullingManager cullingManager = null;
 
 	private List<PlayerCameraState> playerCameras; 
 	private Transform player;
@@ -52,8 +56,9 @@
 		// The condition is checked again only after each five-second wait, so one more wait passes
 		// after the player is found before the coroutine ends.
 		while (!player) {
-			if (GameObject.FindWithTag("Player")) {
-				player = (Transform)GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+			GameObject playerObject = GameObject.FindWithTag("Player");
+			if (playerObject) {
+				player = playerObject.transform;
 				playerManager = (PlayerManager)player.GetComponent(typeof(PlayerManager));
 				sceneManagerHelper = (SceneManagerHelper)player.GetComponent(typeof(SceneManagerHelper));
 
@@ -61,10 +66,7 @@
 				// recorded or switched.
 				Camera[] cameras = player.GetComponentsInChildren<Camera>();
 				foreach (Camera cam in cameras) {
-					PlayerCameraState pcs = new PlayerCameraState();
-					pcs.playerCamera = cam;
-					pcs.defaultEnabled = cam.enabled;
-					playerCameras.Add(pcs);
+					playerCameras.Add(new PlayerCameraState { playerCamera = cam, defaultEnabled = cam.enabled });
 				}
 
 				// With AlternateCamera set, FreeCam is used only if it was assigned in the
@@ -83,39 +85,31 @@
     public virtual void Update() {
 		if (Input.GetKeyDown(KeyCode.Alpha0) && Input.GetKey(KeyCode.LeftShift)) {
             useTrailerCamera = !useTrailerCamera;
+            // The CullingManager is found by object name on every toggle.
+            CullingManager cullingManager = (CullingManager)GameObject.Find("CullingManager").GetComponent(typeof(CullingManager));
+            if (useTrailerCamera) cullingManager.ShowAllCullingAreas();
+            else cullingManager.HideAllCullingAreas();
+
+            if (AlternateCamera) AlternateCamera.enabled = useTrailerCamera;
             if (useTrailerCamera) {
-                // The CullingManager is found by object name on every toggle.
-                cullingManager = (CullingManager)GameObject.Find("CullingManager").GetComponent(typeof(CullingManager));
-                cullingManager.ShowAllCullingAreas();
-
-                if(AlternateCamera) AlternateCamera.enabled = true;
                 sceneManagerHelper.DisableStatusBar();
                 sceneManagerHelper.DisableOverlayCanvases();
-                playerManager.SetBypassReticules(true);
-                if (FreeCam) {
+            } else {
+                sceneManagerHelper.FadeInStatusBar();
+                sceneManagerHelper.EnableOverlayCanvases();
+            }
+            playerManager.SetBypassReticules(useTrailerCamera);
+
+            if (FreeCam) {
+                if (useTrailerCamera) {
                     FreeCam.transform.position = player.position;
                     FreeCam.Enable();
-                }
-
-                foreach (var pcs in playerCameras) {
-                    pcs.playerCamera.enabled = false;
-                }
-            } else {         
-                cullingManager = (CullingManager)GameObject.Find("CullingManager").GetComponent(typeof(CullingManager));
-                cullingManager.HideAllCullingAreas();
-
-                if(AlternateCamera) AlternateCamera.enabled = false;
-                sceneManagerHelper.FadeInStatusBar();
-                sceneManagerHelper.EnableOverlayCanvases();
-                playerManager.SetBypassReticules(false);
-                if (FreeCam) FreeCam.Disable();
-
-                // Cameras return to the state recorded when the player was found, not to their
-                // state just before the toggle.
-                foreach (var pcs in playerCameras) {
-                    pcs.playerCamera.enabled = pcs.defaultEnabled;
+                } else {
+                    FreeCam.Disable();
                 }
             }
+
+            foreach (var pcs in playerCameras) pcs.SetTrailerMode(useTrailerCamera);
         }
     }
 }
